A cart line or settled receipt line whose note holds only spaces or line breaks is treated as having a note. The row reports a note and its caption offers to edit one, though the operator has no readable text to look at. Such a line should count as having no note and offer to add one, in the live cart and in the returns/void picker alike. The two row kinds each spell out their own note rules today and agree only by copying, so those rules should live in one place. Stored note text must stay untouched, and existing row construction must keep working.

Both PricedRow and CartRow decide whether a line has a note with `Note.Length > 0`, and both pick the NoteAction caption from that answer. The length test is right for the default, an empty string, but it says yes to any character at all. A note made of a few spaces or a stray line break is therefore a note as far as the row is concerned, even though it puts nothing readable on the screen. The caption then asks the operator to edit something that looks empty.

Take a cart row with a Note of three spaces. Its length is 3, so HasNote is true today and NoteAction looks up "sales.note_edit". A priced row with the same Note gives the same two answers. With a whitespace-aware test HasNote is false and NoteAction looks up "sales.item_note", which is what an operator facing an apparently blank line expects. A Note of " no ice " is a note both before and after, with the edit caption, and its leading and trailing spaces are still there when Note is read.

The smallest remedy would be to change the expression in both classes. I don't want to stop there, because the duplication is the weaker part of this design. The comment on CartRow.HasNote says it is the same rule as PricedRow so that the two agree on note state, and the one on its NoteAction says the caption is picked the same way as PricedRow.NoteAction. Nothing but those comments holds the rules together. Changing the meaning of a note is exactly the moment when one copy gets missed, and then the cart and the picker would describe the same line differently.

So I put Note, HasNote, CanNote and NoteAction in one abstract base, NoteBearingRow, and let both sealed rows derive from it. A static helper taking the note text would share the test as well, but each class would still need its own HasNote and NoteAction forwarding to it, which keeps half of the repetition. An interface with default members is worse here: those members are not reachable through the concrete class, and code that reads HasNote straight off a CartRow would stop compiling. Plain inheritance keeps all four names directly on both types.

I keep the base narrow on purpose. Both rows also carry TotalText and other display text, and it is tempting to lift everything that matches by name. Those are independent pre-formatted strings with no rule attached, though, and CartRow documents its own quantity format. Only the note members have behaviour that must agree, so only they move. The base has to be public, since a public class cannot derive from a less accessible one.

Compatibility looks safe. The sale screen's code-behind builds its rows with `new CartRow` and an initializer, and an initializer can set inherited init-only properties exactly as it sets declared ones, so that construction compiles as it does now. WPF bindings resolve property paths through inherited public properties too, so any template that binds Note, HasNote, CanNote or NoteAction should find them under the same names. Any code that uses HasNote to decide whether to show the note will now hide a blank one, which is the intended effect; I should still check that nothing uses it to mean that the stored string is non-empty.

For the test itself, `string.IsNullOrWhiteSpace` covers spaces, tabs, line breaks and non-breaking spaces without a hand-written loop. It also answers no note if someone forces a null past the annotations, where reading Length would throw; that is a side effect and not a goal. I decide against trimming in the init accessor. The row only presents what the line carries, and quietly altering the text there could make it differ from what is saved.

CanNote needs some care because its two comments do not tell quite the same story. One says the tile is disabled for label lines and then that the tile stays enabled and NoteLine does nothing; the other says the tile is disabled so as not to be a dead button. What they share is which lines get false: the deposit line and the Peça lines. The shared comment keeps that, along with the reason that these lines have dedicated controls, and leaves the tile's exact behaviour to the view. The flag stays a plain init property that defaults to false, so its value does not change for anyone.

Tests should run the same cases against both row types: an unset Note, three spaces, a lone line break, and real text with surrounding spaces. The first three should give HasNote false and the same caption as an unset row, the last HasNote true and the edit caption. Each case should also check that Note comes back character for character. Comparing captions with the L.Instance lookups for the two keys avoids tying the tests to one language, and since the lookup still happens on every read, a language change is picked up the next time NoteAction is read, as now.

@@ -3,10 +3,33 @@
 
 namespace TellaVia.App.Views.Sales;
 
+// The per-item note state shared by the live cart row and the priced receipt row. Whether a line has a
+// note, and which caption its note tile shows, is decided here only, so the cart and the returns/void
+// picker cannot drift apart.
+public abstract class NoteBearingRow
+{
+    /// <summary>
+    /// The note exactly as the line carries it, never trimmed. Empty when unset, so bindings never see null.
+    /// </summary>
+    public string Note { get; init; } = "";
+    /// <summary>
+    /// A note of nothing but whitespace has no text to show, so it counts as no note, like an empty one.
+    /// </summary>
+    public bool HasNote => !string.IsNullOrWhiteSpace(Note);
+    // False for the deposit line and the Peça label/amount lines — those are edited via their dedicated
+    // controls, so a per-item note does not apply to them.
+    public bool CanNote { get; init; }
+    /// <summary>
+    /// The caption follows HasNote: a line without a note asks to add one, any other asks to edit it.
+    /// The text is looked up in L.Instance on each read.
+    /// </summary>
+    public string NoteAction => L.Instance[HasNote ? "sales.note_edit" : "sales.item_note"];
+}
+
 // One priced receipt line, fully pre-formatted for display — the tile metrics the returns/void picker
 // shows (total / rate / tax) are the same ones an immutable PricedCart carries, so the picker reads the
 // settled receipt instead of recomputing or reaching into a live Cart. Not the live Cart.Line.
-public sealed class PricedRow
+public sealed class PricedRow : NoteBearingRow
 {
     /// <summary>
     /// Every text field defaults to an empty string rather than null, so bindings never see null
@@ -23,26 +46,13 @@
     public string TaxText { get; init; } = "";
     public string NetText { get; init; } = "";
     public string TotalText { get; init; } = "";
-    public string Note { get; init; } = "";
-    /// <summary>
-    /// An empty string means no note. Note defaults to empty, so an unset row reads as having none.
-    /// </summary>
-    public bool HasNote => Note.Length > 0;
-    // False for the deposit / Peça label lines — the per-item note tile flips to disabled for those
-    // (the tile itself stays enabled; NoteLine no-ops there).
-    public bool CanNote { get; init; }
-    /// <summary>
-    /// The caption follows Note. An empty note asks to add one, any other text asks to edit it. The
-    /// text is looked up in L.Instance on each read.
-    /// </summary>
-    public string NoteAction => L.Instance[HasNote ? "sales.note_edit" : "sales.item_note"];
 }
 
 // One cart line, pre-formatted for the restyled bottom-right panel (the Figma receipt). The panel draws
 // the name, an inline quantity pill, the line total and an inline discard — so this row carries exactly
 // the text/state those controls display; nothing else (totals/discount footer and the hold/cancel/pay bar
 // live elsewhere, see SaleScreen.xaml).
-public sealed class CartRow
+public sealed class CartRow : NoteBearingRow
 {
     public string Key { get; init; } = "";
     public string Display { get; init; } = "";
@@ -54,21 +64,8 @@
     // Two-decimal line quantity (no "x" — the pill supplies the ×).
     public string QtyText { get; init; } = "";
     public string TotalText { get; init; } = "";
-    public string Note { get; init; } = "";
-    /// <summary>
-    /// The same empty-means-no-note rule as PricedRow, so the two row kinds agree on note state.
-    /// </summary>
-    public bool HasNote => Note.Length > 0;
-    // False for the deposit line and the Peça label/amount lines — those are edited via their dedicated
-    // (× / Peça) controls, so their per-item note tile is disabled rather than a dead-button no-op.
-    public bool CanNote { get; init; }
     /// <summary>
     /// This is set only at construction. Nothing here reads it.
     /// </summary>
     public bool IsManual { get; init; }
-    /// <summary>
-    /// The caption is picked the same way as PricedRow.NoteAction, so the receipt and the cart show
-    /// the same wording.
-    /// </summary>
-    public string NoteAction => L.Instance[HasNote ? "sales.note_edit" : "sales.item_note"];
 }
